The service ignores the start parameters it receives, so there is no way to influence a single start without touching stored settings. An administrator should be able to point the trace output at another folder for one start, and to start the service without it automatically resuming logging, for example while troubleshooting. Without this, the only option is to edit the saved configuration and later restore it.

OnStart takes `string[] args` but never reads it. After registering the IPC channel, it gets the LogReader and applies the stored settings. It then derives `_executionPath` from `Path.GetFullPath(IxrorioTrace.FullPath)` and hands it to the reader. Finally it calls `StartLogging()` whenever `_logReader.IncludeFilter.Length != 0 && Settings.Instance.Started`. Everything that controls a start comes from persisted state. Parameters typed into the service console or given to `sc start` have no effect.

I want two parameters, each written as `/name` or `/name=value`. I also accept `-` as the prefix and match names without regard to case. `/trace=<folder>` sets `IxrorioTrace.TracePath` before `_executionPath` is computed. The existing TracePath property setter changes `IxrorioTrace.TracePath` and then reads `IxrorioTrace.FullPath` again, so FullPath probably follows TracePath. Setting it first therefore moves both the trace output and the reader's execution path. `/nostart` skips the automatic `StartLogging()` call only.

I could copy what the TracePath property does: start normally, then set `IxrorioTrace.TracePath` and fix up `_logReader.ExecutionPath` with `Replace`. Setting the value before `_executionPath` exists is simpler and avoids a window in which the old path is in use. For `/nostart`, I deliberately do not call `StopLogging()` and do not clear `Settings.Instance.Started`. That flag is persisted state, and a one-off parameter should not change what the next normal start does. The parsing lives in one small static helper next to `SetupLogReader`, which keeps OnStart readable.

Edge cases:
- `args` may be null or hold null entries; the helper skips both.
- An entry shorter than two characters or without a `/` or `-` prefix is ignored.
- `/trace=` with an empty value leaves the trace path untouched rather than pointing it at the working directory.
- Surrounding quotes on a value are trimmed.
- Unknown parameters are ignored, so existing start commands behave exactly as before.
- The trace path applied at start is probably not persisted by `IxrorioTrace` itself. It lasts for this run only unless a client later sets TracePath.

Two examples show the difference. With `args = { "/trace=D:\Logs" }`, the current code ignores the argument and `_executionPath` is the full path of the default trace location. The new code assigns `D:\Logs` to `IxrorioTrace.TracePath` first, so `_executionPath` becomes the full path derived from that folder. With `args = { "/nostart" }`, a non-empty include filter and `Started` true, today `StartLogging()` runs. Afterwards it does not, and `Settings.Instance.Started` stays true. Tests should cover:
- `/TRACE=x` and `-trace=x` both match.
- `/tracefile=x` does not match `trace`.
- `/nostart` is recognised without a value.
- An empty argument array produces the old behaviour.

@@ -108,12 +108,21 @@
 				_logReader = LogReader.GetInstance();
 				SetupLogReader();
 
+				string tracePath;
+				if (TryGetStartArgument(args, "trace", out tracePath) && tracePath.Length != 0)
+				{
+					IxrorioTrace.TracePath = tracePath;
+				}
+
 				_executionPath = Path.GetFullPath(IxrorioTrace.FullPath);
 				_logReader.ExecutionPath = _executionPath;
 
 				_logReader.Loged += new Log(logReader_Loged);
 
-				if (_logReader.IncludeFilter.Length != 0 && Settings.Instance.Started)
+				string unused;
+				bool noStart = TryGetStartArgument(args, "nostart", out unused);
+
+				if (!noStart && _logReader.IncludeFilter.Length != 0 && Settings.Instance.Started)
 				{
 					StartLogging();
 				}
@@ -159,6 +168,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a start parameter given as /name or /name=value (the '-' prefix is accepted too).
+		/// </summary>
+		/// <param name="args">The start parameters of the service.</param>
+		/// <param name="name">The parameter name, compared without regard to case.</param>
+		/// <param name="value">The parameter value, or an empty string if none is given.</param>
+		/// <returns>True if the parameter is present.</returns>
+		private static bool TryGetStartArgument(string[] args, string name, out string value)
+		{
+			value = String.Empty;
+			if (args == null)
+			{
+				return false;
+			}
+
+			foreach (string arg in args)
+			{
+				if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+				{
+					continue;
+				}
+
+				string body = arg.Substring(1);
+				int separator = body.IndexOf('=');
+				string key = separator < 0 ? body : body.Substring(0, separator);
+				if (String.Compare(key, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					value = separator < 0 ? String.Empty : body.Substring(separator + 1).Trim('"');
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool AllowRun()
 		{
 			if (License.IsLicense())
